Logging a list or an array from a console command prints only its type name, so the person at the console learns nothing about what is in it. The same happens to a list or dictionary held inside a logged dictionary. In-game logging should write out the contents of such in-memory collections, nested ones included. Very long lists and very deep nesting should be cut short, with a visible sign of it. A null inside a dictionary should read as null instead of nothing. Values with a text of their own, and sequences computed on demand, should log as they do now.

LogInGame makes one distinction today: if the value is an IDictionary it goes to DictionaryText, and everything else goes through ToString, with "null" for a null. Lists and arrays do not override ToString, so they fall back to the type name. DictionaryText has the same weakness one level down, because it interpolates e.Value directly. A dictionary of arrays therefore logs its keys properly and a type name beside each. Since a console log exists to let someone inspect a value, these are the cases where it fails at its job.

Two inputs show it. A List<int> holding 1, 2 and 3 logs as System.Collections.Generic.List`1[System.Int32] now and should log as [1, 2, 3]. A dictionary with scores mapped to an int array of 3 and 5, and owner mapped to null, logs as {scores=System.Int32[], owner=} now. It should log as {scores=[3, 5], owner=null}. The null after owner is a small deliberate change: a bare null already prints as null, and an empty gap after the equals sign cannot be told apart from an empty string.

The choice of text has to become a function of its own that can be called for a nested value as well as for the outer one. ValueText takes over the expression in LogInGame, and both DictionaryText and a new CollectionText call it for what they contain. Adding a second branch to the existing conditional would repair the outermost list only and leave the dictionary of arrays as it is, so I prefer the recursive form. Dictionaries keep their braces and key=value pairs, and collections get square brackets, so the two are easy to tell apart when nested.

The tempting test for a collection is IEnumerable, but it is too wide. A string is enumerable, and so is a Unity Transform, which enumerates its children and has a useful ToString already. A lazy query or an iterator method is enumerable too, and walking it merely to log it would run its work, perhaps with side effects, before LogInGame hands the same value back to the caller. ICollection excludes all of these and covers arrays, List, Queue and Stack. The price is that HashSet, which implements only the generic interface, still prints its type name. I accept that, because reaching it would need reflection or a wider test.

Some collection classes do override ToString, and their authors presumably chose that text with care. ValueText therefore computes the ordinary text first and writes out the items only when that text equals the type's own name, which is what the inherited ToString returns. A collection with a text of its own logs exactly as before. The dictionary check comes ahead of this, because dictionaries are written out today whatever their ToString says, and that should not change.

Recursion brings a new risk: a list can contain itself, directly or through a dictionary, and unbounded descent would overflow the stack. Until now this was harmless, as the inner value became a type name. A depth limit is simpler than tracking visited objects, and it also keeps honest but deep structures readable. With MaxTextDepth at 3, three levels are written out and anything below appears as [...] or {...}. A list whose only item is itself gives [[[[...]]]].

Length matters as well. A large array used to produce one short line, and writing out thousands of items would flood the in-game console. CollectionText stops after 50 items and states how many are left, using the Count that ICollection provides. A list of exactly 50 prints whole, and one of 51 ends with "... 1 more". I do not apply this limit to dictionaries: they print every entry at present, and silently shortening them would take away output that someone may depend on.

Little else has to change. LogInGame keeps its signature and still returns the value it was given, so command chains built on it continue to work. Passing the value as object boxes a struct, which is of no consequence for a console log. Dictionary keys stay interpolated as they are, since a collection used as a key is rare. A multidimensional array is enumerated flat, so its rows run together; that is still more useful than its type name.

Tests should pin down the two examples above, plus an empty list giving [], a null item inside a list giving null, and the boundary at 50 and 51 items. A self-containing list should finish with the text given earlier. I would also check that a plain string and a number log unchanged, that a collection class with its own ToString keeps that text, and that logging an iterator method's result never starts it. ValueText is private, so the tests probably need to observe what reaches CloudPrinter.Log; whether that can be intercepted still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYSALIN.Client.Player.Input
@@ -9,24 +10,65 @@
     /// </summary>
     public static class ConsoleExtensions
     {
+        /// <summary>
+        /// How many levels of nested collections are written out in a logged value.
+        /// </summary>
+        private const int MaxTextDepth = 3;
+
+        /// <summary>
+        /// How many items of one list or array are written out in a logged value.
+        /// </summary>
+        private const int MaxCollectionItems = 50;
+
         public static bool IsNullOrWhitespace(this string s) => string.IsNullOrWhiteSpace(s);
 
         /// <summary>
-        /// Logs the value to the in-game console and returns it.
+        /// Logs the value to the in-game console and returns it. Dictionaries, lists and arrays
+        /// are logged with their contents; sequences computed on demand are not enumerated.
         /// </summary>
         public static T LogInGame<T>(this T value)
         {
-            var text = value is IDictionary dictionary ? DictionaryText(dictionary) : value?.ToString() ?? "null";
-            CloudPrinter.Log(text);
+            CloudPrinter.Log(ValueText(value, 0));
             return value;
         }
 
-        private static string DictionaryText(IDictionary dictionary)
+        private static string ValueText(object value, int depth)
         {
-            var parts = new System.Collections.Generic.List<string>();
+            if (value is IDictionary dictionary)
+            {
+                return depth < MaxTextDepth ? DictionaryText(dictionary, depth) : "{...}";
+            }
+
+            var text = value?.ToString() ?? "null";
+            // A collection with a ToString of its own keeps that text.
+            if (value is ICollection collection && text == value.GetType().ToString())
+            {
+                return depth < MaxTextDepth ? CollectionText(collection, depth) : "[...]";
+            }
+            return text;
+        }
+
+        private static string CollectionText(ICollection collection, int depth)
+        {
+            var parts = new List<string>();
+            foreach (var item in collection)
+            {
+                if (parts.Count == MaxCollectionItems)
+                {
+                    parts.Add($"... {collection.Count - MaxCollectionItems} more");
+                    break;
+                }
+                parts.Add(ValueText(item, depth + 1));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string DictionaryText(IDictionary dictionary, int depth)
+        {
+            var parts = new List<string>();
             foreach (DictionaryEntry e in dictionary)
             {
-                parts.Add($"{e.Key}={e.Value}");
+                parts.Add($"{e.Key}={ValueText(e.Value, depth + 1)}");
             }
             return "{" + string.Join(", ", parts) + "}";
         }
